The tutorial offer at the start of the article import is misleading to read. It reports a result as if it could stop the import, although it never does, and its counter key is named like a folder setting. Make the code say what happens, without changing behaviour or saved settings.

Import calls checkAskTutorial and returns early when the result is false. However, checkAskTutorial ends in an unconditional return true, and its own comment says that the import continues whatever the answer. The early return in Import is therefore a dead branch. Anyone reading Import has to open the helper to learn that answering No does not abort the import. The helper also keeps its counter key in a constant called importDirectoryMemory, although the value stored under it is the number of times the question was asked, not a directory.

I make checkAskTutorial void and call it as a plain statement. The other way to resolve the mismatch would be to let the helper really return false for some answer, but that would change what users get, and the existing comment states the opposite intent. I also rename the constant so that it speaks of the count, and I move the remark about the import continuing into a summary on the method, where it describes the whole contract.

The method name itself has to stay. The key is built with nameof(HeadstartArticleImporter.checkAskTutorial), so renaming the method would change the persisted key and restart the count for existing users. Renaming the local constant is safe, because its own name does not enter the value. The control that calls HeadstartArticleImporter.Import(category) is unaffected, since the signature of Import stays as it is.

With a stored count of 1, the present code passes the count < 3 check, asks, saves 2 and returns true, so Import goes on. The new code asks, saves 2 and simply comes back to Import. With a stored count of 3, the question is skipped both before and after, and Import goes on as well. A test, if the message box and the persisted settings can be substituted, should pin down that the key remains "HeadstartArticleImporter.checkAskTutorial", that either answer raises the count by one, and that Import proceeds after both Yes and No.

@@ -38,9 +38,8 @@
         /// </summary>
         public static void Import(ShopCategoryModel category)
         {
-            // Runs before the file dialog, and Import continues only when it returns true.
-            if(!checkAskTutorial())
-                return;
+            // Runs before the file dialog and never stops the import.
+            checkAskTutorial();
 
             // Persisted-setting key, "HeadstartArticleImporter.Import", under which the last
             // import folder is stored.
@@ -171,12 +170,16 @@
             }
         }
 
-        private static bool checkAskTutorial()
+        /// <summary>
+        /// Offers the import format information on the first three imports. The import continues
+        /// after the question whatever the answer.
+        /// </summary>
+        private static void checkAskTutorial()
         {
             // The key "HeadstartArticleImporter.checkAskTutorial" holds how often the question was
             // asked; a missing value counts as 0.
-            const string importDirectoryMemory = nameof(HeadstartArticleImporter) + "." + nameof(HeadstartArticleImporter.checkAskTutorial);
-            int count = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(importDirectoryMemory, 0));
+            const string askCountMemory = nameof(HeadstartArticleImporter) + "." + nameof(HeadstartArticleImporter.checkAskTutorial);
+            int count = ConvertHelper.ToInt32(PersistanceHelper.RestoreValue(askCountMemory, 0));
             // Asks only while the counter is 0, 1 or 2, that is on the first three imports; after
             // that the question is skipped.
             if (count < 3)
@@ -193,7 +196,7 @@
 
                 // Counted for either answer, so answering No still uses up one of the three
                 // offers.
-                PersistanceHelper.SaveValue(importDirectoryMemory, count + 1);
+                PersistanceHelper.SaveValue(askCountMemory, count + 1);
 
                 if (dr == DialogResult.Yes)
                 {
@@ -201,9 +204,6 @@
                     MainHost.Instance.ExecuteOnlineCommand(HeadstartArticleImporter.Cmd, null);
                 }
             }
-
-            // The import continues after the question whatever the answer.
-            return true;
         }
     }
 }
